Most shopping-list and cart tests stop once an item has arrived. After a move to the cart or to another shop, or an add, they check a count or a single value, so an item that loses its quantity or price still passes. The totals are checked only when a screen first opens, never after an edit or a change of shop. Removing one product of a recipe from the list, ticked search results going into the cart, and what checkout must leave alone are not tested. Please cover these, and keep every existing check.

The tests in this class drive a job through the screens and then look at what the logic stores. The look at the end is often thin. After a list item goes into the cart, the present lines check that the cart holds one item, that the list is empty and that the note is "note". Nothing there looks at the quantity or the price, although both are values a shopper relies on.

The same narrowness shows elsewhere. The add-to-cart test reads back only the quantity 4. The test that moves an item to another shop ends once the stored MarketId equals the second shop, without asking whether the first shop's list is now empty. The test that moves a cart item back to the list checks the quantity 6 and stops. Each would stay green if the job dropped one of the other values.

I could add two or three single-value asserts to each test, but that repeats the same property chains for the list and the cart, and a failure names only one wrong value. I prefer to write a stored item as one line of product, quantity, price and note, and compare whole lines. A failed comparison then shows everything the item holds, and an unexpected extra item shows up as well.

Take the move into the cart. If the stored item came out with quantity 1 and price 0 but kept its note, the present checks would all pass, because the count is 1, the list is empty and the note matches. With the new comparison the expected line ends in "2 | 2.5 | note" under a culture that writes a decimal point, the actual one ends in "1 | 0 | note", and the test fails.

The lines are built with the same formatter on both sides, so the decimal separator of the machine does not matter. The quantity and price are taken as objects, which lets a test write 1 where the store holds 1.0, since both print as "1". I sort the expected and the actual lines, because the order in which the logic returns items is not what these tests are about.

One weakness of the text form is that a null note and an empty one look the same. I accept that and say so in the comment, since a screen may well hand back an empty string for a note nobody typed. The existing direct comparisons of a note stay where they are, so nothing that is checked exactly today becomes looser.

Totals need the same care. The existing checks build the expected foot text by hand from NumProducts and a currency amount, in both the list test and the cart test. I move that into a small helper, because several new checks need it, and the two present expectations keep their values: 2 items at 3 * 4 + 2 * 1.5, and 1 item at 5.0.

After the list item is edited to quantity 5 and price 3, the present test compares the stored values only. I add the rows of the list and its foot, which must read one product and 15 as currency. That catches a screen that saves correctly but comes back with the old total. I read the rows first and the foot second, which is the order the opening test already uses.

Choosing a shop deserves its own case for totals. With two items at 1.5 in the first shop and three at 4 in the second, the list must show 3 for the first shop, 12 for the second and 15 for all shops, and two products only in the last case. The three amounts differ, so a foot left over from the previous choice cannot pass by luck. Before reading each foot I check that the expected product is among the rows.

The question about a recipe has two answers that matter, and the list side only ever gives TextUI.Recipe. I add the TextUI.Product answer there. The recipe has two products, the one that is opened goes, and the other must remain with its recipe, its quantity 2 and its price 4. Leaving the recipe id out would miss a removal that detaches the remaining item from its recipe.

The search test ticks two results and adds them to the list, but never with IsShoppingCart set to true. I add that twin, expecting quantity one and the prices printed in the ticked rows, 4 and 2.5, and an empty list. It rests on the search offering the same AddToTheCart menu text that the item screens use, which is probably so because the flag exists for that purpose.

Moves and checkout also need a bystander. A test with a single item cannot tell a job that moves one item from one that moves them all. So one new case moves one of two list items into the cart, and another moves one of two to the other shop. The checkout case leaves an item on the list and an item in the second shop's cart, and requires both to be unchanged afterwards. I take checkout to concern the chosen shop's cart only, and that reading should hold since the existing test checks that shop's cart for being empty.

For the item moved to another shop I check quantity and note but not price. A price belongs to a product in a given shop, so the other shop may rightly have its own, and a fixed number there would pin down something this job probably does not promise. The item that stays behind is compared as a whole line, price included, because nothing about its shop changes.

The cart edit gets a case of its own, since the existing one changes only the quantity. Two items cost 2.5 and 4 at first, so the foot must say 6.5. Setting the first to two at 3 each must give 10, with its note still in place and the second item as it was. I wait for the quantity to load before typing, as the neighbouring tests do, because otherwise the loading could overwrite the typed values. The new cases share the existing way of working, a fresh Ui.Demo and setup through the logic interfaces, and use only screens and texts the class already knows.

@@ -43,6 +43,52 @@
             return Ui.Do(() => form.Controls.OfType<FootControl>().Single().Items + " " + form.Controls.OfType<FootControl>().Single().PriceTotal);
         }
 
+        /// <summary>
+        /// The text Foot is expected to give for a number of items and what they cost together.
+        /// </summary>
+        private static string Total(int items, double amount)
+        {
+            return string.Format(TextUI.NumProducts, items) + " " + amount.ToString("c");
+        }
+
+        /// <summary>
+        /// One item as a line of text, so that a failed check shows everything the item holds. A
+        /// missing note and an empty one read the same.
+        /// </summary>
+        private static string Line(string product, object quantity, object price, string note)
+        {
+            return string.Format("{0} | {1} | {2} | {3}", product, quantity, price, note);
+        }
+
+        /// <summary>
+        /// The expected lines in the order ListLines and CartLines use, so a test may name them in
+        /// any order.
+        /// </summary>
+        private static string[] Lines(params string[] lines)
+        {
+            return lines.OrderBy(line => line).ToArray();
+        }
+
+        /// <summary>
+        /// Every item stored on a shop's list.
+        /// </summary>
+        private static string[] ListLines(string shop)
+        {
+            return Lines(ToBuy.All(shop)
+                .Select(i => Line(i.ProductMarket.Product.Name, i.Quantity, i.ProductMarket.Price, i.Note))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Every item stored in a shop's cart.
+        /// </summary>
+        private static string[] CartLines(string shop)
+        {
+            return Lines(ToPay.All(shop)
+                .Select(i => Line(i.ProductMarket.Product.Name, i.Quantity, i.ProductMarket.Price, i.Note))
+                .ToArray());
+        }
+
         [Fact]
         public void J4_TheListGroupsByCategoryWithShopPricesAndTotal()
         {
@@ -56,7 +102,7 @@
 
             var list = Ui.Open<IProductsToBuyView>();
             Assert.Equal(new[] { TextUI.Add, DemoData.Category1, DemoData.Product11, DemoData.Category3, DemoData.Product32 }, Ui.Rows(list));
-            Assert.Equal(string.Format(TextUI.NumProducts, 2) + " " + (3 * 4 + 2 * 1.5).ToString("c"), Foot(list));
+            Assert.Equal(Total(2, 3 * 4 + 2 * 1.5), Foot(list));
         }
 
         [Fact]
@@ -91,6 +137,34 @@
         }
 
         [Fact]
+        public void J5_TheTotalFollowsTheChosenShop()
+        {
+            Ui.Demo();
+            var first = ApplicationRoot.ActualMarket;
+            string second = Ui.Do(() => Ui.Get<IMarketsLogic>().Create("Corner shop", null));
+            Ui.Do(() =>
+            {
+                ToBuy.Create(Ui.ProductId(DemoData.Product11), first.Id, null, 2, 1.5, null);
+                ToBuy.Create(Ui.ProductId(DemoData.Product21), second, null, 3, 4, null);
+            });
+            var list = Ui.Open<IProductsToBuyView>();
+            Assert.Contains(DemoData.Product11, Ui.Rows(list));
+            Assert.Equal(Total(1, 2 * 1.5), Foot(list));
+
+            Ui.Tap(list, first.Name);
+            Ui.Tap(Ui.Shown<IMarketsToBuyView>(), "Corner shop");
+            Ui.WaitFor(() => list.Visible, "the list again");
+            Assert.Contains(DemoData.Product21, Ui.Rows(list));
+            Assert.Equal(Total(1, 3 * 4), Foot(list));
+
+            Ui.Tap(list, "Corner shop");
+            Ui.Tap(Ui.Shown<IMarketsToBuyView>(), TextUI.AllMarkets);
+            Ui.WaitFor(() => list.Visible && ApplicationRoot.AllMarkets, "all shops");
+            Assert.Contains(DemoData.Product11, Ui.Rows(list));
+            Assert.Equal(Total(2, 2 * 1.5 + 3 * 4), Foot(list));
+        }
+
+        [Fact]
         public void J6_TickedSearchResultsAreAddedWithQuantityOne()
         {
             Ui.Demo();
@@ -104,6 +178,24 @@
             // Neither ticked product got a quantity, and both are expected to be stored with
             // quantity 1.
             Assert.All(ToBuy.All(ApplicationRoot.ActualMarket.Id), item => Assert.Equal(1, item.Quantity));
+            Assert.Empty(ToPay.All(ApplicationRoot.ActualMarket.Id));
+        }
+
+        [Fact]
+        public void J6_TickedSearchResultsGoIntoTheCartWithQuantityOne()
+        {
+            Ui.Demo();
+            string shop = ApplicationRoot.ActualMarket.Id;
+            var search = Ui.Open<IProductsSearchView>(v => { v.IsShoppingCart = true; v.ClearSearch(); });
+            Ui.Rows(search);
+            Ui.Tap(search, DemoData.Product12 + " (" + 4.0.ToString("c") + "/" + TextUI.Unit + ")", -20);
+            Ui.Tap(search, DemoData.Product41 + " (" + 2.5.ToString("c") + "/" + TextUI.Unit + ")", -20);
+            Ui.Menu(search, TextUI.AddToTheCart);
+
+            Ui.WaitFor(() => ToPay.All(shop).Count() == 2, "two items in the cart");
+            // Each item holds quantity 1 and the price its search row showed.
+            Assert.Equal(Lines(Line(DemoData.Product12, 1, 4, null), Line(DemoData.Product41, 1, 2.5, null)), CartLines(shop));
+            Assert.Empty(ToBuy.All(shop));
         }
 
         [Fact]
@@ -167,6 +259,9 @@
             // The three edited values are compared together as one array: quantity 5, price 3 and
             // the note.
             Assert.Equal(new object[] { 5.0, 3.0, "big" }, new object[] { changed.Quantity, changed.ProductMarket.Price, changed.Note });
+            // The list shows the change too: still the one product, now five at 3 each.
+            Assert.Equal(new[] { TextUI.Add, DemoData.Category1, DemoData.Product11 }, Ui.Rows(list));
+            Assert.Equal(Total(1, 5 * 3), Foot(list));
         }
 
         [Fact]
@@ -207,6 +302,29 @@
 
             Ui.WaitFor(() => ToBuy.All(shop).Count() == 1, "the recipe's items gone");
             Assert.Null(ToBuy.All(shop).Single().RecipeId);
+            Assert.Equal(Lines(Line(DemoData.Product41, 1, 2.5, null)), ListLines(shop));
+        }
+
+        [Fact]
+        public void J9_OneProductOfARecipeIsRemovedAlone()
+        {
+            Ui.Demo();
+            string shop = ApplicationRoot.ActualMarket.Id;
+            string recipe = Ui.Do(() => Ui.Get<IRecipesLogic>().Create("Cake"));
+            Ui.Do(() =>
+            {
+                ToBuy.Create(Ui.ProductId(DemoData.Product41), shop, recipe, 1, 2.5, null);
+                ToBuy.Create(Ui.ProductId(DemoData.Product42), shop, recipe, 2, 4, null);
+            });
+            var item = Ui.Open<IProductToBuyView>(v => v.ProductToId = ToBuy.All(shop).Single(i => i.ProductMarket.Product.Name == DemoData.Product41).Id);
+            Ui.Header(item, DemoData.Product41);
+            Ui.Start(() => Ui.Menu(item, TextUI.RemoveItFromTheList));
+            Ui.Answer(TextUI.DeleteRecipeQuestion, TextUI.Product);
+
+            Ui.WaitFor(() => ToBuy.All(shop).Count() == 1, "only that product gone");
+            // The other product stays as it was and still belongs to the recipe.
+            Assert.Equal(recipe, ToBuy.All(shop).Single().RecipeId);
+            Assert.Equal(Lines(Line(DemoData.Product42, 2, 4, null)), ListLines(shop));
         }
 
         [Fact]
@@ -222,6 +340,30 @@
             Ui.WaitFor(() => ToPay.All(shop).Count() == 1, "the item in the cart");
             Assert.Empty(ToBuy.All(shop));
             Assert.Equal("note", ToPay.All(shop).Single().Note);
+            Assert.Equal(Lines(Line(DemoData.Product11, 2, 2.5, "note")), CartLines(shop));
+
+            var cart = Ui.Open<IProductsToPayView>();
+            Assert.Contains(DemoData.Product11, Ui.Rows(cart));
+            Assert.Equal(Total(1, 2 * 2.5), Foot(cart));
+        }
+
+        [Fact]
+        public void J10_MovingOneItemLeavesTheRestOfTheList()
+        {
+            Ui.Demo();
+            string shop = ApplicationRoot.ActualMarket.Id;
+            Ui.Do(() =>
+            {
+                ToBuy.Create(Ui.ProductId(DemoData.Product11), shop, null, 2, 2.5, "note");
+                ToBuy.Create(Ui.ProductId(DemoData.Product12), shop, null, 3, 4, null);
+            });
+            var item = Ui.Open<IProductToBuyView>(v => v.ProductToId = ToBuy.All(shop).Single(i => i.ProductMarket.Product.Name == DemoData.Product12).Id);
+            Ui.Header(item, DemoData.Product12);
+            Ui.Menu(item, TextUI.AddToTheCart);
+
+            Ui.WaitFor(() => ToPay.All(shop).Count() == 1, "the item in the cart");
+            Assert.Equal(Lines(Line(DemoData.Product12, 3, 4, null)), CartLines(shop));
+            Assert.Equal(Lines(Line(DemoData.Product11, 2, 2.5, "note")), ListLines(shop));
         }
 
         [Fact]
@@ -236,6 +378,29 @@
             Ui.Tap(change, "Corner shop");
 
             Ui.WaitFor(() => ToBuy.Get(id).MarketId == second, "the item in the other shop");
+            Assert.Empty(ToBuy.All(shop));
+        }
+
+        [Fact]
+        public void J11_AnItemMovedToAnotherShopKeepsItsQuantityAndNote()
+        {
+            Ui.Demo();
+            string shop = ApplicationRoot.ActualMarket.Id;
+            string second = Ui.Do(() => Ui.Get<IMarketsLogic>().Create("Corner shop", null));
+            Ui.Do(() =>
+            {
+                ToBuy.Create(Ui.ProductId(DemoData.Product11), shop, null, 3, 2.5, "blue");
+                ToBuy.Create(Ui.ProductId(DemoData.Product12), shop, null, 1, 4, null);
+            });
+            string id = ToBuy.All(shop).Single(i => i.ProductMarket.Product.Name == DemoData.Product11).Id;
+            var change = Ui.Open<IProductToBuyChangeMarketView>(v => { v.ProductToBuyId = id; v.IsShoppingCart = false; });
+            Ui.Tap(change, "Corner shop");
+
+            Ui.WaitFor(() => ToBuy.Get(id).MarketId == second, "the item in the other shop");
+            // The price is left out: it belongs to the product in a shop, and the shop changed.
+            Assert.Equal(3, ToBuy.Get(id).Quantity);
+            Assert.Equal("blue", ToBuy.Get(id).Note);
+            Assert.Equal(Lines(Line(DemoData.Product12, 1, 4, null)), ListLines(shop));
         }
 
         [Fact]
@@ -262,7 +427,7 @@
             // quantity in litres.
             Assert.Equal(new[] { first.Name, DemoData.Category1, DemoData.Product11 }, Ui.Rows(cart).Skip(1));
             Assert.Equal(string.Format(TextUI.Litres, 2.5), Ui.Do(() => ((ManilaPanelItemCustom)Ui.List(cart)[3]).SecondaryText));
-            Assert.Equal(string.Format(TextUI.NumProducts, 1) + " " + 5.0.ToString("c"), Foot(cart));
+            Assert.Equal(Total(1, 5.0), Foot(cart));
 
             Ui.Tap(cart, first.Name);
             Ui.Tap(Ui.Shown<IMarketsToPayView>(), "Corner shop");
@@ -282,10 +447,13 @@
             var add = Ui.Shown<IAddProductToPayView>();
             Ui.Header(add, DemoData.Product11);
             Ui.Do(() => Ui.Field<PriceUserControl>(add).Quantity = 4);
+            Ui.Do(() => Ui.Field<PriceUserControl>(add).Price = 1.25);
             Ui.Menu(add, TextUI.AddToTheCart);
 
             Ui.WaitFor(() => ToPay.All(ApplicationRoot.ActualMarket.Id).Count() == 1, "the product in the cart");
             Assert.Equal(4, ToPay.All(ApplicationRoot.ActualMarket.Id).Single().Quantity);
+            Assert.Equal(Lines(Line(DemoData.Product11, 4, 1.25, null)), CartLines(ApplicationRoot.ActualMarket.Id));
+            Assert.Empty(ToBuy.All(ApplicationRoot.ActualMarket.Id));
         }
 
         [Fact]
@@ -308,6 +476,35 @@
             Ui.WaitFor(() => ToBuy.All(shop).Count() == 1, "the item back on the list");
             Assert.Empty(ToPay.All(shop));
             Assert.Equal(6, ToBuy.All(shop).Single().Quantity);
+            Assert.Equal(Lines(Line(DemoData.Product11, 6, 2.5, null)), ListLines(shop));
+        }
+
+        [Fact]
+        public void J15_EditingACartItemChangesItsPriceAndTheTotal()
+        {
+            Ui.Demo();
+            string shop = ApplicationRoot.ActualMarket.Id;
+            Ui.Do(() =>
+            {
+                ToPay.Create(Ui.ProductId(DemoData.Product11), shop, null, 1, 2.5, "note");
+                ToPay.Create(Ui.ProductId(DemoData.Product12), shop, null, 1, 4, null);
+            });
+            var cart = Ui.Open<IProductsToPayView>();
+            Ui.Rows(cart);
+            Assert.Equal(Total(2, 2.5 + 4), Foot(cart));
+
+            Ui.Tap(cart, DemoData.Product11);
+            var item = Ui.Shown<IProductToPayView>();
+            Ui.WaitFor(() => Ui.Field<PriceUserControl>(item).Quantity == 1, "the item's quantity");
+            Ui.Do(() => Ui.Field<PriceUserControl>(item).Quantity = 2);
+            Ui.Do(() => Ui.Field<PriceUserControl>(item).Price = 3);
+            Ui.Menu(item, TextUI.Done);
+
+            Ui.WaitFor(() => cart.Visible, "the cart again");
+            // The note was not touched, and neither was the other item.
+            Assert.Equal(Lines(Line(DemoData.Product11, 2, 3, "note"), Line(DemoData.Product12, 1, 4, null)), CartLines(shop));
+            Ui.Rows(cart);
+            Assert.Equal(Total(2, 2 * 3 + 4), Foot(cart));
         }
 
         [Fact]
@@ -357,5 +554,28 @@
             string week = "3 " + TextUI.Units.Replace("{0}", string.Empty).Trim();
             Ui.WaitFor(() => statistics.Controls.OfType<Label>().Count(l => l.Text == week) == 2, "3 units last week and last month");
         }
+
+        [Fact]
+        public void J18_FinishingShoppingLeavesTheListAndTheOtherShopsCart()
+        {
+            Ui.Demo();
+            string shop = ApplicationRoot.ActualMarket.Id;
+            string second = Ui.Do(() => Ui.Get<IMarketsLogic>().Create("Corner shop", null));
+            Ui.Do(() =>
+            {
+                ToPay.Create(Ui.ProductId(DemoData.Product11), shop, null, 3, 2.5, null);
+                ToPay.Create(Ui.ProductId(DemoData.Product21), second, null, 2, 4, "note");
+                ToBuy.Create(Ui.ProductId(DemoData.Product12), shop, null, 1, 4, "later");
+            });
+            var cart = Ui.Open<IProductsToPayView>();
+            Assert.Contains(DemoData.Product11, Ui.Rows(cart));
+            Ui.Start(() => Ui.Menu(cart, TextUI.Checkout));
+            Ui.Answer(TextUI.CheckoutQuestion, TextUI.Yes);
+
+            Ui.Shown<IProductsToBuyView>();
+            Assert.Empty(ToPay.All(shop));
+            Assert.Equal(Lines(Line(DemoData.Product21, 2, 4, "note")), CartLines(second));
+            Assert.Equal(Lines(Line(DemoData.Product12, 1, 4, "later")), ListLines(shop));
+        }
     }
 }
